Let an avatar's clothing and skin materials be changed while the program runs. The material fields are public, but today a new value only reaches the mesh when another shirt or pants type event arrives, and even then the torso and the base skin never pick it up, so sleeves and body can end up mismatched. We want a way to say "show the current materials now" that keeps the shirt and pants types already chosen. Type events must keep behaving as they do, and an unrecognised type must not disturb what is remembered.

The material fields on this component are public, so any script can assign a new ShirtMat or SkinMat while the scene is running. Nothing watches those fields, though. They are read only inside the two type handlers, at the moment an event arrives. Assigning a field therefore changes what the next event will paint, and leaves the mesh as it is until then.

Waiting for the next event is not enough either. Each handler overwrites two slots: the sleeve pair for shirts, the leg pair for pants. The Skin slot and the TankTop slot, which is probably the torso cloth, belong to neither pair. A new shirt material would then appear on the arms after a repeated shirt event while the chest keeps the old one, and a new skin tone would show on a bare arm but not on the base skin.

The root of the first problem is that the component forgets. The type lives in the event argument and is gone when the handler returns, so there is nothing to repaint from later. I need to keep the last shirt type and the last pants type, and I need the slot choices to be usable without an event argument in hand. Nullable fields suit this, because before the first event there really is no type, and picking a default such as a tank top would invent a choice nobody made.

For the entry point I prefer one public method, ApplyMaterials, over a setter for each material. The fields are already public and can be assigned directly, and an outfit change probably touches several of them together. With one method the caller assigns whatever it wants and the renderer gets a single array write. Four setters would each read and write the whole array, and would leave two ways of changing the same field with different effects.

I also consider swapping by reference: walk the array and replace every entry equal to the old material with the new one. It needs no remembered type, but it goes wrong as soon as two roles share a material. If the shirt and the pants both use the same cloth, recolouring the shirt would recolour the pants too. It also needs the old value, which is already lost once the public field has been assigned. Working from the remembered type gives the right answer in both situations.

The two switch statements move into FillSleeveSlots and FillLegSlots, which work on the scratch array and leave reading and writing the renderer to whoever calls them. That lets ApplyMaterials fill both pairs and the two extra slots between one read and one write. The handlers keep their shape: fetch the array, fill, assign it back. I do not want a second copy of the slot choices for the repaint path, since the two would drift apart the first time a type is added.

An unknown type needs care. Today it logs a warning, leaves the slots alone and still writes the array back. If I stored it as the current type, the next repaint would warn again and leave the old material on the sleeves, even though they still show the last valid look. So the fill methods return false in the default case and true otherwise, and the handler records the type only on true. The warning text and the write-back stay as they are.

Take a long-sleeved avatar with a blue ShirtMat, and assign a red one. Under the present code the LongSleeve slot stays blue after the assignment. If a LongSleeve event is then raised again, that slot turns red, but the TankTop slot is still blue. With the change, the caller assigns red and calls ApplyMaterials: the remembered type is LongSleeve, so the LongSleeve slot becomes red, the TankTop slot becomes red in the same write, and no event has to be faked.

Now take an avatar in leggings that receives a pants type the switch does not know, followed by a green LeggingsMat. Today the unknown type only produces the warning, and the Pants slot holds the old leggings material until a fresh Leggings event comes. With the change, the unknown type still produces the same warning, _pantsType stays at Leggings, and ApplyMaterials puts green in the Pants slot. It does not log a second warning, because it never passes an unknown value on.

Before any type event, both remembered types are null. ApplyMaterials then writes only the Skin and TankTop slots and leaves sleeves and legs with whatever the renderer already has. The first event after that reads the new fields as usual, so nothing is lost. The method uses the renderer fetched during injection, so it has to be called after that, and its summary says so. It also writes the torso from ShirtMat even if the mesh was set up with some other torso material; that is the point of the call, and it happens only on request, never from the type events.

Some comments have to follow. The scratch array is no longer refilled by handlers alone, so its summary must mention the new method and speak of calls instead of events. The note about an unknown type should say that the caller does the write-back, since the fill method no longer does. The public fields deserve a short remark that assigning them is not enough by itself, because that is precisely the trap a script author falls into.

A test should raise a LongSleeve event, change ShirtMat, call ApplyMaterials and check both the LongSleeve and TankTop slots. A second should do the same with a tank top and a new SkinMat, where the sleeve slots and the Skin slot must all follow. A third should send an unknown type after a valid one and confirm that the repaint still uses the valid one. The last should call the method with no events raised and check that sleeve and leg slots are untouched. I should also confirm that both type enums are plain value types, which the switches suggest, since the nullable fields depend on it.

@@ -3,6 +3,8 @@
  * can show tank tops, sleeves, shorts, pants or leggings. Handlers for the shirt-type and
  * pants-type events are subscribed in Start. Each handler reads the current material array,
  * overwrites two slots chosen by MaterialSlot, and then writes the whole array back.
+ * ApplyMaterials repaints on request, after the material fields have been given new values, and
+ * also covers the skin and torso slots, which the handlers leave alone.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +19,8 @@
         [Inject]
         private Imagine.Interface.Framework.ILogger _logger;
 
+        // These are read only when slots are filled. After assigning new materials at runtime, call
+        // ApplyMaterials to show them without waiting for the next type event.
         public Material SkinMat;
         public Material ShirtMat;
         public Material PantsMat;
@@ -24,10 +28,20 @@
 
         private Renderer _renderer;
         /// <summary>
-        /// Scratch array that each handler refills from the renderer, so it carries no state from
-        /// one event to the next.
+        /// Scratch array that each handler and ApplyMaterials refill from the renderer, so it
+        /// carries no state from one call to the next.
         /// </summary>
         private Material[] _applyMats;
+
+        /// <summary>
+        /// Last shirt type that filled the sleeve slots, or null until a known one arrives.
+        /// </summary>
+        private ShirtType? _shirtType;
+
+        /// <summary>
+        /// Last pants type that filled the leg slots, or null until a known one arrives.
+        /// </summary>
+        private PantsType? _pantsType;
 
         /// <summary>
         /// Indices into the renderer's material array, so the renderer needs at least seven slots
@@ -62,13 +76,53 @@
             _avatarData.PantsTypeSet += PantsTypeSet;
         }
 
+        /// <summary>
+        /// Shows the current material fields on the renderer, keeping the shirt and pants types
+        /// already chosen. Call it after injection. Sleeves or legs whose type has not been set
+        /// yet keep the materials they have.
+        /// </summary>
+        public void ApplyMaterials()
+        {
+            _applyMats = _renderer.sharedMaterials;
+
+            // The type events never touch these two slots, so a new skin or shirt material would
+            // otherwise reach the sleeves but not the rest of the body.
+            _applyMats[(int)MaterialSlot.Skin] = SkinMat;
+            _applyMats[(int)MaterialSlot.TankTop] = ShirtMat;
+
+            if (_shirtType.HasValue)
+            {
+                FillSleeveSlots(_shirtType.Value);
+            }
+
+            if (_pantsType.HasValue)
+            {
+                FillLegSlots(_pantsType.Value);
+            }
+
+            _renderer.sharedMaterials = _applyMats;
+        }
+
         private void ShirtTypeSet(object sender, ShirtEventArgs e)
         {
             // Editing the fetched array does not change the renderer by itself; the assignment at
             // the end of the method applies the edits.
             _applyMats = _renderer.sharedMaterials;
 
-            switch (e.Type)
+            if (FillSleeveSlots(e.Type))
+            {
+                _shirtType = e.Type;
+            }
+
+            _renderer.sharedMaterials = _applyMats;
+        }
+
+        /// <summary>
+        /// Fills the sleeve slots of the scratch array. Returns false if the type is unknown.
+        /// </summary>
+        private bool FillSleeveSlots(ShirtType type)
+        {
+            switch (type)
             {
                 case ShirtType.TankTop:
                     // A tank top shows skin in both sleeve slots.
@@ -84,20 +138,33 @@
                     _applyMats[(int)MaterialSlot.LongSleeve] = ShirtMat;
                     break;
                 default:
-                    // An unknown type leaves both slots as they were, and the unchanged array is
-                    // still written back.
-                    _logger.Warning("Unknown ShirtType detected: " + e.Type);
-                    break;
+                    // An unknown type leaves both slots as they were, and the caller still writes
+                    // the unchanged array back.
+                    _logger.Warning("Unknown ShirtType detected: " + type);
+                    return false;
             }
 
-            _renderer.sharedMaterials = _applyMats;
+            return true;
         }
 
         private void PantsTypeSet(object sender, PantsEventArgs e)
         {
             _applyMats = _renderer.sharedMaterials;
 
-            switch (e.Type)
+            if (FillLegSlots(e.Type))
+            {
+                _pantsType = e.Type;
+            }
+
+            _renderer.sharedMaterials = _applyMats;
+        }
+
+        /// <summary>
+        /// Fills the leg slots of the scratch array. Returns false if the type is unknown.
+        /// </summary>
+        private bool FillLegSlots(PantsType type)
+        {
+            switch (type)
             {
                 case PantsType.Pants:
                     _applyMats[(int)MaterialSlot.Shorts] = PantsMat;
@@ -113,11 +180,11 @@
                     _applyMats[(int)MaterialSlot.Pants] = LeggingsMat;
                     break;
                 default:
-                    _logger.Warning("Unknown PantsType detected: " + e.Type);
-                    break;
+                    _logger.Warning("Unknown PantsType detected: " + type);
+                    return false;
             }
 
-            _renderer.sharedMaterials = _applyMats;
+            return true;
         }
     }
 }
